In the popup for adding resources to a new action, the list of entries has a fixed height and scrolls. Once there are more entries than fit, a newly added one can land outside the visible part, and nothing on screen shows that the addition worked. People then have to scroll by hand to check, or may pick the same resource again. When an entry is added to a list that already has entries, the list should bring the new one into view. Opening the popup on a filled list should still show its top, and removing entries should not move it.

The popup content is built in LoadResourcePopupContent. The entries live in a StackLayout called resourceList, which gets its children from PopupResources through a bindable layout and sits inside a ScrollView with a HeightRequest of 200. That cap keeps the popup compact, but the ScrollView is only created and put into the container. Nothing reacts when the list gains a child, so the scroll offset stays wherever the user left it.

Suppose each row takes 40 units including spacing. Five rows fill the 200 units. A sixth row placed at the end spans 200 to 240, entirely below the viewport at offset 0. Today the offset stays 0 and the user sees the same five rows as before. With the new behaviour the child count at layout goes from 5 to 6, the sixth row is the one remembered as added, and making it visible moves the offset to 40, so rows two to six show.

The obvious alternative is to raise or remove the 200-unit height. That only postpones the problem and gives up the reason for the cap, which is to stop the popup from getting taller. Scrolling to the bottom after every addition would be simpler, but it assumes new entries always go last. The view model probably appends them, yet the page has no need to depend on that. I prefer to follow the element that was actually added, which ChildAdded hands over directly, and to scroll to that element wherever it sits.

Timing matters, because a child that has just been added has no position yet. I therefore only remember it in ChildAdded and act in SizeChanged on the same StackLayout, which is raised once the taller list has been laid out. Even then the surrounding ScrollView may still be finishing its own layout pass, so the scroll itself is queued on the main thread. ScrollToPosition.MakeVisible suits this: an entry that already fits in the viewport causes no movement, and one outside it is brought in by the nearest edge.

Opening the popup needs care. If the first layout finds eight entries, the remembered count is still 0, and I treat that as the initial fill, leaving the list at its top. The same rule covers a list that is empty at first and filled afterwards. It costs nothing for ordinary additions to an empty list, since a single row fits within the height anyway. Several entries arriving together in a list that already has some lead to one scroll, to the last of them added.

Removal must not trigger anything. When the count drops from 6 to 5, the growth test fails, the count is updated and any remembered element is cleared. An entry can also disappear between the layout and the queued scroll. ScrollToAsync rejects an element that is not inside the ScrollView, so the queued action first checks that the entry's parent is still the list. A swap that leaves the count unchanged does not scroll either, which I accept because the list has not grown.

The state is a count and an element held by the two handlers, so each popup content that gets built tracks its own list, and no field on the page can go stale when the template is loaded again. The method can be static because it needs only the two controls. I also bring the descriptions of the popup content up to date, since they speak of a scrollable list without mentioning that it moves by itself. Both bindings and the row template keep their present form, and the view model needs no new member.

A test should pin down three cases: adding a sixth row to five laid-out rows requests a scroll to that row, a first layout with eight rows requests none, and going from six rows to five requests none. The ScrollToRequested event on the ScrollView is a convenient place to observe this. The animation is best checked by hand on both Android and iOS, because native scrolling differs there. NavigationService maps ActionNewViewModel to this page by type, and that mapping is unaffected.

@@ -3,9 +3,10 @@
  * controls, and the constructor wires them to view model properties and commands through path-only
  * bindings held in fields. A popup for adding resources gets its header, content and footer from
  * templates built in code; the content offers an autocomplete search over resources and a
- * scrollable list of popup entries. Attached resources, tags and six media slots are shown on the
- * page, and every media slot sends its tap to the same add-media command. Fonts and colours are
- * looked up first in the page's resources and then in the application's.
+ * scrollable list of popup entries that moves to an entry when it is added. Attached resources,
+ * tags and six media slots are shown on the page, and every media slot sends its tap to the same
+ * add-media command. Fonts and colours are looked up first in the page's resources and then in
+ * the application's.
  */
 using Xamarin.Forms;
 using MIDALIA.Core.ViewModels;
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// Content factory for the user popup. The string-path bindings here carry no source, so
-        /// they resolve against whatever binding context the popup content receives.
+        /// they resolve against whatever binding context the popup content receives. The entry list
+        /// scrolls by itself to an entry added outside its visible part.
         /// </summary>
         private object LoadResourcePopupContent()
         {
@@ -287,6 +289,7 @@
                 HeightRequest = 200d,
                 Content = resourceList
             };
+            ScrollToAddedEntries(scrollView, resourceList);
             container.Children.Add(scrollView);
 
             return container;
@@ -303,6 +306,40 @@
                 return (Color)value;
 
             return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Brings an entry into view when it is added to a list that already shows some. The first
+        /// fill of an empty list leaves it at the top, and removing entries does not scroll.
+        /// </summary>
+        private static void ScrollToAddedEntries(ScrollView scrollView, StackLayout list)
+        {
+            Element added = null;
+            var laidOutCount = 0;
+
+            // A new child has no position yet, so it is only remembered here. The scroll waits
+            // for the SizeChanged that follows once the taller list has been laid out.
+            list.ChildAdded += (sender, e) => added = e.Element;
+            list.SizeChanged += (sender, e) =>
+            {
+                var count = list.Children.Count;
+                var hasGrown = laidOutCount > 0 && count > laidOutCount;
+                laidOutCount = count;
+
+                var target = added;
+                added = null;
+                if (!hasGrown || target == null)
+                    return;
+
+                // Queued so that the scroll view can finish its own layout pass first.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The entry may have been removed meanwhile, and ScrollToAsync throws for an
+                    // element outside the scroll view.
+                    if (target.Parent == list)
+                        await scrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+                });
+            };
         }
 
         /// <summary>
